The chat history endpoint for one student in one course always returns every active message in a single response. A long conversation therefore arrives whole on every call. A client cannot load only the latest messages, scroll further back, or poll for messages newer than the last one it already has.

Clearing history is all-or-nothing as well: a student cannot clear only messages older than a given moment.

History should be readable in bounded, time-based pages that say whether more messages exist, and clearing should optionally stop at a point in time. Calls without the new query parameters must behave exactly as they do now.

Today GetCourseChatHistory runs one query. It filters CourseChats by course, student and IsActive, orders by CreatedAt ascending and materialises everything with ToListAsync. There is no bound and no cursor, so the response grows with the conversation. A chat client has two common needs: show the newest screenful on open, and fetch what arrived since the last poll. Both are forced to download the full history each time. ClearCourseChatHistory has the same shape. It soft-deletes every active message for the pair, with no way to keep recent ones.

I want optional query parameters on the read endpoint: an exclusive "after" instant, an exclusive "before" instant, and a "limit". When none of them is supplied, the result must be identical to today's: all active messages, oldest first, with no extra validation in the way. The unbounded branch keeps the same filter and the same OrderBy(CreatedAt). Existing callers that pass only the route values see no difference.

With a limit, the direction of paging matters. Paging forward ("give me what came after my last message") means ordering ascending and taking the first N. Paging backward ("give me the newest N", or "the N just before the oldest one I show") means ordering descending, taking N, and then reversing in memory. That way the client always receives a page in chronological order. I make the rule simple. If "after" is present, the page runs forward from it. Otherwise it runs backward from "before", or from the present when "before" is absent. A client that passes both with a limit gets the earliest messages inside the window, which reads naturally as "continue forward, but not past this point".

To tell the client whether to keep scrolling, I read one row more than the limit. If limit + 1 rows come back, the extra row is dropped and X-Has-More is set to "true"; otherwise it is "false". In the descending case the extra row is the oldest one, and in the ascending case it is the newest one. In both cases it sits at the end of the list before any reversal, so a single RemoveAt on the last index is correct for both directions. The reversal happens only afterwards, and only when paging backward. I considered a separate COUNT query or a total-count header. That costs a second round trip and answers a question the client does not ask. It only needs to know whether another page exists.

I prefer a timestamp cursor over page numbers with Skip. New messages keep arriving at the end of a conversation. With offset paging, "page 2" shifts whenever someone writes, and the client sees duplicates or gaps. An exclusive CreatedAt bound is stable. The client passes back the CreatedAt of the first item it holds as "before", or of the last item as "after". Because both bounds are exclusive, the boundary message is not returned twice. CreatedAt is always set by the server in PostCourseChat from DateTime.UtcNow, and PutCourseChat preserves the stored value. So the cursor column cannot be tampered with through the normal write path, and it increases with insertion order.

The weak spot of a pure timestamp cursor is ties. Two messages with exactly the same CreatedAt that straddle a page boundary would lose one of them on the next request. UtcNow has sub-millisecond resolution in practice, and one student writes into one course conversation, so ties are very unlikely. A composite cursor with Id as tie-breaker would be more robust. But Id is a random Guid with no ordering meaning, and it would complicate the public parameters. I accept the limitation and keep the parameters simple.

Validation is deliberately small. A limit must be between 1 and a fixed maximum. I add a constant of 200 so that one request cannot ask for an arbitrarily large page and undo the point of paging. When both instants are given, "after" must be strictly earlier than "before", since an empty or inverted window is almost certainly a client bug. Both failures return BadRequest with a short message. The ownership check stays first, so a caller who may not read the history still gets Forbid, not a validation error about someone else's data. The no-parameter case involves no validation failures.

Two examples help me check the behaviour. Take a student with 500 active messages in a course. A GET with no query string returns all 500, oldest first, both today and afterwards. A GET with limit=50 today still returns all 500, because unknown query parameters are ignored by model binding. Afterwards it returns the newest 50 in ascending order with X-Has-More: true. A follow-up with before set to the CreatedAt of the first of those 50, and limit=50, returns the 50 before them. The request that reaches the oldest message returns up to 50 with X-Has-More: false.

Second example: limit=0. Today this is silently ignored and the full history comes back with 200. Afterwards it is a 400 with "limit must be between 1 and 200.". That is one way an existing request could behave differently, and only if a client already sends a parameter that never had any effect.

The filter expression "course, student, active" now appears in both the read and the clear endpoints. Rather than copying it a third time with time bounds attached, I pull it into a small private ActiveHistory method returning an IQueryable. I also add an ApplyTimeWindow method that appends the optional bounds. Both stay IQueryable, so EF Core still translates the whole thing into one SQL query, including Take. I copy the nullable values into locals before using them in the lambdas, so the expressions capture plain DateTime values and not a nullable's Value access. That is cleaner for translation.

For ClearCourseChatHistory I add only an optional "before". The useful operation is "clear everything older than this moment", for example when a student wants to keep the current thread but drop old context. Clearing "after" a point has no clear use, and it could surprise someone who clears and then keeps writing. Without "before", the filter is exactly today's, so the endpoint still deactivates every active message for the pair and returns 204 even when nothing matches. The existing comment about that remains true. The ownership check is untouched.

Some DateTime binding details remain to check. CreatedAt is stored as UTC. Query strings carrying a "Z" suffix probably bind as UTC in current ASP.NET Core. A client sending a bare local time would get a window shifted by its offset, so the API is documented as taking the CreatedAt values it returns, which are UTC. I do not convert kinds in the controller. A silent conversion that depends on the server's time zone would be worse than a clear contract.

Tests should pin down several cases. No parameters gives the full ascending list, the same as before. A limit without cursors gives the newest N in ascending order, with X-Has-More true when more exist and false when exactly N or fewer exist. The exactly-N case checks the off-by-one of the extra row. "after" pages forward and excludes the cursor message itself, and "before" likewise. Limits of 0 and 201 give 400, as does after equal to before. A forbidden caller gets Forbid even with invalid parameters. Clearing with "before" leaves newer messages active, and clearing without it behaves as today.

Nothing else in the class needs to change. The single-message endpoints, the admin listing and the write paths keep their behaviour, and the route templates are unchanged. The new parameters are all query-string and optional, so existing routes and callers stay compatible.

@@ -15,6 +15,10 @@
         private readonly OnlineEducationContext _context;
         private readonly ILogger<CourseChatController> _logger;
 
+        // Upper bound for one page of chat history, so a single request cannot pull a whole long
+        // conversation.
+        private const int MaxHistoryPageSize = 200;
+
         public CourseChatController(OnlineEducationContext context, ILogger<CourseChatController> logger)
         {
             _context = context;
@@ -45,9 +49,18 @@
             return courseChat;
         }
 
-        // GET: api/CourseChat/course/{courseId}/student/{studentId}
+        // GET: api/CourseChat/course/{courseId}/student/{studentId}?after=&before=&limit=
+        // Without query parameters the whole active history is returned, oldest first. With a limit
+        // the history is read in pages: "after" pages forward from a point in time, otherwise the
+        // newest messages before "before" (or before now) are returned. Each page is oldest first
+        // and the X-Has-More header tells whether further messages lie beyond it.
         [HttpGet("course/{courseId}/student/{studentId}")]
-        public async Task<ActionResult<IEnumerable<CourseChat>>> GetCourseChatHistory(Guid courseId, Guid studentId)
+        public async Task<ActionResult<IEnumerable<CourseChat>>> GetCourseChatHistory(
+            Guid courseId,
+            Guid studentId,
+            [FromQuery] DateTime? after = null,
+            [FromQuery] DateTime? before = null,
+            [FromQuery] int? limit = null)
         {
             // A student may read only their own history; an admin may read anyone's.
             if (!User.IsUser(studentId) && !User.IsInRole("Admin"))
@@ -55,12 +68,53 @@
                 return Forbid();
             }
 
-            var courseChats = await _context.CourseChats
-                .Where(cc => cc.CourseId == courseId && cc.StudentId == studentId && cc.IsActive)
-                .OrderBy(cc => cc.CreatedAt)
-                .ToListAsync();
-            
-            return Ok(courseChats);
+            var windowError = ValidateHistoryWindow(after, before, limit);
+            if (windowError != null)
+            {
+                return BadRequest(windowError);
+            }
+
+            var query = ApplyTimeWindow(ActiveHistory(courseId, studentId), after, before);
+
+            if (limit == null)
+            {
+                var courseChats = await query
+                    .OrderBy(cc => cc.CreatedAt)
+                    .ToListAsync();
+                return Ok(courseChats);
+            }
+
+            // One extra row is read to learn whether the page is the last one.
+            var take = limit.Value + 1;
+            List<CourseChat> page;
+            if (after != null)
+            {
+                page = await query
+                    .OrderBy(cc => cc.CreatedAt)
+                    .Take(take)
+                    .ToListAsync();
+            }
+            else
+            {
+                page = await query
+                    .OrderByDescending(cc => cc.CreatedAt)
+                    .Take(take)
+                    .ToListAsync();
+            }
+
+            // The extra row is always the last one read, whichever direction the page runs.
+            var hasMore = page.Count > limit.Value;
+            if (hasMore)
+            {
+                page.RemoveAt(page.Count - 1);
+            }
+            if (after == null)
+            {
+                page.Reverse();
+            }
+
+            Response.Headers["X-Has-More"] = hasMore ? "true" : "false";
+            return Ok(page);
         }
 
         // POST: api/CourseChat
@@ -139,17 +193,17 @@
             return NoContent();
         }
 
-        // DELETE: api/CourseChat/course/{courseId}/student/{studentId}
+        // DELETE: api/CourseChat/course/{courseId}/student/{studentId}?before=
+        // With "before", only messages written earlier than that moment are cleared; newer ones stay.
         [HttpDelete("course/{courseId}/student/{studentId}")]
-        public async Task<IActionResult> ClearCourseChatHistory(Guid courseId, Guid studentId)
+        public async Task<IActionResult> ClearCourseChatHistory(Guid courseId, Guid studentId, [FromQuery] DateTime? before = null)
         {
             if (!User.IsUser(studentId) && !User.IsInRole("Admin"))
             {
                 return Forbid();
             }
 
-            var courseChats = await _context.CourseChats
-                .Where(cc => cc.CourseId == courseId && cc.StudentId == studentId && cc.IsActive)
+            var courseChats = await ApplyTimeWindow(ActiveHistory(courseId, studentId), null, before)
                 .ToListAsync();
             
             // When nothing matches, SaveChangesAsync writes nothing and the call still returns
@@ -164,6 +218,50 @@
         }
 
         /// <summary>
+        /// Active messages of one student in one course, unordered.
+        /// </summary>
+        private IQueryable<CourseChat> ActiveHistory(Guid courseId, Guid studentId)
+        {
+            return _context.CourseChats
+                .Where(cc => cc.CourseId == courseId && cc.StudentId == studentId && cc.IsActive);
+        }
+
+        /// <summary>
+        /// Restricts a query to messages created strictly between the given instants. Both bounds
+        /// are exclusive, so a page's first or last timestamp can be passed back as the next cursor.
+        /// </summary>
+        private static IQueryable<CourseChat> ApplyTimeWindow(IQueryable<CourseChat> query, DateTime? after, DateTime? before)
+        {
+            if (after != null)
+            {
+                var from = after.Value;
+                query = query.Where(cc => cc.CreatedAt > from);
+            }
+            if (before != null)
+            {
+                var to = before.Value;
+                query = query.Where(cc => cc.CreatedAt < to);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the history window is unusable, or null when it is fine.
+        /// </summary>
+        private static string? ValidateHistoryWindow(DateTime? after, DateTime? before, int? limit)
+        {
+            if (limit != null && (limit < 1 || limit > MaxHistoryPageSize))
+            {
+                return $"limit must be between 1 and {MaxHistoryPageSize}.";
+            }
+            if (after != null && before != null && after >= before)
+            {
+                return "after must be earlier than before.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Synchronous query, reached only after a failed save.
         /// </summary>
         private bool CourseChatExists(Guid id)
